Sorting owned extensions by skill level does nothing today: every extension reports the same skill level key, so a level 5 skill and a level 1 skill tie and the order says nothing about skills. Make the skill level sort key meaningful for extensions. It should reflect the highest level among all the skills the extension carries, whatever their action type. A skill without a level counts as 0, and an extension with no known skill ranks below that, at -1 instead of today's 0. Which normal and active skill an extension reports must not change.

GetSortSkillLevel returns the constant 0. The comment above the sort getters says so openly: the experience, skill level, personality and weather keys are fixed at 0, so sorting by any of them leaves extensions tied. For experience, personality and weather I see nothing in the record that could feed the key. Skill level is different, because the extension has skillIds, and each id leads to a master skill through MasterDataManager.GetSkillData. The data is there; the key just never looks at it.

The first question is what one number should stand for an extension with several skills. skillIds is a list, so nothing limits it to a single entry. I take the highest level. A sum is the obvious rival, but it makes two level 1 skills equal to one level 2 skill, and it rewards having many weak skills. Someone who sorts by skill level most likely wants the extension with the strongest skill at the top, and the maximum gives exactly that.

Building the key from normalSkillData and activeSkillData is tempting, since both properties already exist. Each of them stops at the first skill of its action type, though. An extension with a level 1 normal skill followed by a level 4 normal skill would then be ranked by the level 1 skill. A skill of any further action type would be missed altogether. The key therefore has to walk every id in skillIds and ignore the action type.

That walk already exists twice. Both properties check skillIds for null, look up each id, skip an id without master data, and only then compare actionType. A third copy of the same loop for the sort key would be the quickest route, but the rule for what counts as a known skill would then live in three places. I prefer to pull the shared part into a private iterator, EnumerateSkillData, which yields the master skills in the order of skillIds. The two properties keep only their own actionType test.

An iterator suits this better than a method that returns a filled list. The properties return as soon as they find a match, so later ids are never looked up. With yield return that stays true, because the next lookup happens only when the caller asks for the next skill. A prebuilt list would resolve every id even when the first one matches, and it would allocate a list on each read.

Take an extension whose skills have levels 2 and 5, and another with a single level 3 skill. Under the present lines both keys are 0, so they tie. Under the new lines the first starts at -1, moves to 2 and then to 5, and the second ends at 3. The first now ranks above the second. Swapping the two ids in the first extension still gives 5, so the position of a skill in the list has no influence on this key.

The low end needs a decision as well. A skill whose level has no value counts as 0, since the skill exists but has no rank. An extension with no known skill at all gets -1, so that it stays distinct from that case. This covers a null skillIds, an empty list, and a list in which no id has master data. All three return 0 today, so the move to -1 is a visible difference, and I state it in the comment on the getter. If extensions are ever sorted together with other kinds of items, one without skills would fall below an item that reports 0; that seems acceptable to me, but the shared sort code is worth a check.

The two properties must give the same answer as before. Suppose skillIds holds three ids: the first has no master entry, the second is an Active skill and the third a Normal one. Today normalSkillData skips the first, passes over the second and returns the third, while activeSkillData returns the second. With the iterator the missing entry is dropped before the properties see it, and the same two skills come back. With a null skillIds the iterator ends at once, and both properties fall through to return null as they do now.

This matters beyond sorting. The composition filter tests normalSkillData for null before it matches skills, and the training room list shows the active skill's name or a fallback text. Both depend on the null result and on the first match winning. The training room change controller also creates an extension with new and sets its gameItemId, so skillIds can probably still be null on such an object. The new key has to handle that without throwing, and it does.

JSON output is not affected by the new member. EnumerateSkillData is a private method and not a property, so the serializer has nothing to pick up. GetSortSkillLevel keeps its name, its return type and its lack of parameters, so whatever implements the sorting can go on calling it as it does now.

There is a cost: the key used to be a constant and now looks up every skill of the extension each time it is read. A sort reads it many times. The number of skills per extension is probably small, and the properties repeat their lookups on every read too, so I keep the key free of stored state. A cached value would have to be invalidated whenever the public skillIds field changes. The comment on the sort getters also has to stop listing skill level among the fixed keys, and the file header gains a line on what the key means.

Tests should pin the key for levels 2 and 5 in both orders, for a single skill without a level, and for the null, empty and unknown-id cases. One case should hold two skills of the same action type with the higher level second, because that is where reuse of the existing properties would go wrong. For the properties, a list that mixes a missing entry, an Active skill and two Normal skills should still yield the first of each type.

@@ -3,6 +3,7 @@
  * selling. Grade, elemental attribute and sale price come from the master item, which is looked up
  * by gameItemId on every read. The seven ability values read and write straight through
  * plusAbility. Normal and active skills are found by scanning skillIds against master skill data.
+ * The skill level sort key is the highest level among all skills found by that scan.
  * Lock state is asked of MyUserData each time, and canSell combines it with the price; SameItem
  * compares two owned items value by value.
  */
@@ -268,8 +269,8 @@
 		#endregion プロパティ
 		/// <summary>
 		/// These getters serve SortItemDataEntity. Each owned extension counts as amount 1, and the
-		/// experience, skill level, personality and weather keys are fixed at 0, so sorting by
-		/// those keys leaves extensions tied.
+		/// experience, personality and weather keys are fixed at 0, so sorting by those keys
+		/// leaves extensions tied.
 		/// </summary>
 		public long GetSortUniqueId()
 		{
@@ -355,19 +356,57 @@
 			return this.createdAt;
 		}
 
+		/// <summary>
+		/// Returns the highest level among all skills in skillIds, whatever their action type. A
+		/// skill without a level counts as 0, and the result is -1 when no skill is found.
+		/// </summary>
 		public int GetSortSkillLevel()
 		{
+			int highestLevel = -1;
+
+			foreach (var data in this.EnumerateSkillData())
+			{
+				int level = data.level.HasValue ? data.level.Value : 0;
+
+				if (level > highestLevel)
+				{
+					highestLevel = level;
+				}
+			}
+
+			return highestLevel;
+		}
+
+		public int GetSortPersonality()
+		{
 			return 0;
 		}
 
-		public int GetSortPersonality()
+		public int GetSortWeather()
 		{
 			return 0;
 		}
 
-		public int GetSortWeather()
-		{
-			return 0;
+		/// <summary>
+		/// Yields the master skills of skillIds in list order, skipping ids with no master entry.
+		/// Each lookup runs only when the caller asks for the next skill.
+		/// </summary>
+		private IEnumerable<SkillData> EnumerateSkillData()
+		{
+			if (this.skillIds == null)
+			{
+				yield break;
+			}
+
+			foreach (int skillId in this.skillIds)
+			{
+				var data = MasterDataManager.GetSkillData(skillId);
+
+				if (data != null)
+				{
+					yield return data;
+				}
+			}
 		}
 
 		/// <summary>
@@ -379,21 +418,11 @@
 		{
 			get
 			{
-				if (this.skillIds != null)
+				foreach (var data in this.EnumerateSkillData())
 				{
-					foreach (int skillId in this.skillIds)
+					if (data.actionType == Const.SkillActionType.Normal)
 					{
-						var data = MasterDataManager.GetSkillData(skillId);
-
-						if (data == null)
-						{
-							continue;
-						}
-
-						if (data.actionType == Const.SkillActionType.Normal)
-						{
-							return data;
-						}
+						return data;
 					}
 				}
 
@@ -409,21 +438,11 @@
 		{
 			get
 			{
-				if (this.skillIds != null)
+				foreach (var data in this.EnumerateSkillData())
 				{
-					foreach (int skillId in this.skillIds)
+					if (data.actionType == Const.SkillActionType.Active)
 					{
-						var data = MasterDataManager.GetSkillData(skillId);
-
-						if (data == null)
-						{
-							continue;
-						}
-
-						if (data.actionType == Const.SkillActionType.Active)
-						{
-							return data;
-						}
+						return data;
 					}
 				}
 
